Players who mute the game lose that choice every time the app is closed: on the next launch the sound comes back on and they have to find the mute button again. The mute setting should be remembered between sessions, the same way coins and the record are, so a muted game opens muted. Switching sound back on should be remembered too.

Right now the mute state lives only in the private bool `Silenciar`. `SilenciarJuego` flips it and sets `AudioListener.volume` to 0 or 1 to match, and `Update` reapplies that volume every frame. Because the surviving instance is kept with `DontDestroyOnLoad`, the flag already survives `ReiniciarNivel` and scene reloads. Nothing writes it anywhere, though, so when the application starts again the field begins as false and the first `Update` sets the volume to 1. Take a player who mutes and then closes the game. Today `Silenciar` is false on the next launch and the volume is 1. With the change, the stored value 1 makes `Silenciar` true and the volume 0 from the first frame.

The file already persists small values through `PlayerPrefs`. Coins go under "MonedaText", written with `SetInt` plus `Save` in `SumarMonedas`. Mute is a device preference rather than game progress, so I store it the same way under a new key of its own, "Silenciado", with 1 for muted and 0 for sound on. I don't push it through `CargarYGuardar`, which handles the record and coins and whose format I should not touch. I also don't reuse the existing key.

The logic has to run in two places, when restoring at startup and when the player toggles. So I pull the "set flag, set volume, store" steps into one private helper that takes the wanted state. `SilenciarJuego` keeps its public name and behaviour, since it is probably wired to a UI button, but now calls the helper with the opposite of the current state. The load goes at the end of `Start`, after the coins and the ad timer. Only the first instance reaches that line, because the duplicate copy from a reloaded scene hands over its references and returns before it. That is what I want: a reload must not reread the preference and override a toggle made during the session. Since the toggle saves immediately, the stored value and the field agree anyway. The load also writes the value back once through the helper. That is redundant but harmless, and it avoids a second code path. The comment in `Update` about `Silenciar` winning over other volume changes stays true.

On the edges, a device with no stored key falls back to 0, so a fresh install starts with sound on exactly as today. Any stored value other than 1 also counts as sound on. `BorrarPartida` clears progress and purchases, but it is not meant to reset audio preferences, so I leave it alone.

A test should set "Silenciado" to 1 before the first instance starts, then check that `AudioListener.volume` is 0 after a frame. It should then call `SilenciarJuego` and check that the key reads 0 and the volume is 1. A second case should confirm that without the key the volume stays 1.

@@ -108,6 +108,10 @@
 
         // Starting at 20 lets the very first death already pass the 20-second ad gate.
         TiempoParaAnuncio = 20;
+
+        // The mute choice from an earlier session is restored; it is stored under its own key,
+        // 1 for muted and 0 for sound on, and a missing key means sound on.
+        AplicarSilencio(PlayerPrefs.GetInt("Silenciado", 0) == 1);
     }
 
     // Update is called once per frame
@@ -269,16 +273,23 @@
 
     public void SilenciarJuego()
     {
+        // Toggles the sound and remembers the choice for the next time the game is opened.
+        AplicarSilencio(!Silenciar);
+    }
+
+    private void AplicarSilencio(bool silenciado)
+    {
+        Silenciar = silenciado;
         if (Silenciar == false)
         {
+            AudioListener.volume = 1;
+        }
+        else
+        {
             AudioListener.volume = 0;
-            Silenciar = true;
-        }
-        else
-        {
-            AudioListener.volume = 1;
-            Silenciar = false;
-        }
+        }
+        PlayerPrefs.SetInt("Silenciado", Silenciar ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void ActualizarRecord()
